Loading plugin forms from a setting file can't safely be repeated. If one element fails, the child forms before it stay loaded and registered, so a second LoadForm call stops on a repeated name. UnloadForm leaves the settings forms behind, which blocks a reload in the same way. There is also no way to unload one plugin's forms without unloading all of them.

LoadForm should load everything in the file or leave nothing of its own behind, still passing on the same exception. UnloadForm should also drop the settings forms LoadForm stored, and UnloadForm should accept a plugin directory to unload only that directory's forms.

LoadForm reads the setting file and then goes through two kinds of elements in a single body. Each child form is loaded and put into ChildFormList straight away, and each settings form ends up as an Action in SettingsFormList. The comment above the first loop already admits the weakness: an exception on one element ends the load and leaves the earlier forms loaded and registered.

That leftover state is what makes a retry impossible. Both lists are filled with Dictionary.Add, which throws ArgumentException on a name it already holds. Once a load has failed halfway, the names from its first half stay, and the next attempt on the same file trips over them rather than reaching the element that actually had the problem.

UnloadForm has the same gap from the other side. It calls Unload on every registered child form and clears ChildFormList, but it never touches SettingsFormList. So even a clean load, unload and load again fails as soon as the file contains one settings form. All of this has one cause: nothing records which entries a given LoadForm call brought in, so nothing can take them back.

PluginLoadContext is the natural place for that record, because one instance already belongs to exactly one LoadForm call. I give it the child forms whose Load has returned and the Actions the call has stored. The manager then keeps the contexts of successful calls. With that, undoing a failed call, unloading one directory and unloading everything are three uses of the same bookkeeping.

One alternative is to gather all forms first and register them only when the whole file has succeeded. It looks tidier, but it changes what a form sees during its own Load: today the forms from earlier elements are already in ChildFormList at that moment, and a plugin may well look one up there. I keep registering form by form and take the entries back on failure, so a successful load behaves as it does now.

Another alternative is to clear both lists in a catch block. That would be wrong whenever an earlier LoadForm call has succeeded, because its forms would vanish from the lists while still being loaded. The undo has to be limited to the failing call's own forms.

Take a file whose child elements are named A and B, where B's Load throws. Under the present lines ChildFormList holds A afterwards, and A stays loaded. A second call creates and loads another A, and Add then throws ArgumentException for the name, leaving that second A loaded with no entry pointing to it. Under the new lines the first call unloads A, removes its entry and passes on B's exception. ChildFormList is as it was before, and a second call starts from the beginning.

The repeated name needs care, because the form has finished loading by the time Add refuses it. I therefore note the form in the context before calling Add. Removal then goes by value and not by name: if A from an earlier call is registered and a new A is refused, the new instance is unloaded, while the entry for the earlier instance stays because its value is a different object. Removing by name would throw out the wrong form.

For settings forms the same by-value removal works because delegates compare by target and method, and every settings element gets its own launcher object. Holding the Action in a local and storing that one value in both the list and the context makes the link plain to see. It also means UnloadForm drops only Actions that LoadForm put there; since SettingsFormList is a public property, other code may have added entries of its own, and those survive.

Failures inside Unload get different treatment depending on who asked. While undoing a load, the caller needs to learn why the load failed, so an exception from Unload is passed over and the remaining forms still get their turn. With an explicit UnloadForm for a directory, the exception goes out to the caller and that load's entries stay registered, which matches how the version without arguments behaves today when an Unload throws before the list is cleared.

The directory version picks the contexts whose directory matches and unloads only those of their forms that are still in ChildFormList, so a form that something else has already taken out of the list isn't unloaded a second time. If two setting files were loaded from one directory, both go. I compare full paths without a trailing separator and without regard to case, since these are Windows Forms plugins: a load from C:\Plugins\Chart is found again through c:\plugins\chart\ as well. A directory with nothing loaded is simply a call with no effect.

Splitting the two loops into their own methods keeps the try block in LoadForm down to two calls, and the loop bodies stay nearly untouched. Reading the setting file remains outside the try, because at that point nothing has been registered and there is nothing to undo. The bare throw keeps the original exception and its type, so existing handlers around LoadForm still match.

Callers will notice some differences. Code that catches a LoadForm failure and carries on with whatever was loaded no longer finds that call's forms, and settings entries from LoadForm are gone after UnloadForm. Some things cannot be undone: a plugin assembly stays in the process once loaded, and any static state a plugin has set up for itself remains. The method taking a directory sits on PluginManagerImpl; code that holds the object as a PluginManager probably can't call it until that type declares it too, which still has to be checked.

A test should pin down four things. A failing second element leaves both lists exactly as they were, with the first form's Unload called once and the original exception type coming out. A refused repeated name unloads the new instance and keeps the earlier one registered. Load, UnloadForm and load again succeeds with a settings form in the file. And with two directories loaded, unloading one leaves the other's child forms and settings entries in place, including when the path is given with different case or a trailing separator.

@@ -4,7 +4,10 @@
  * plugin directory and a type inside it. The assembly is loaded and a static factory found by name
  * is invoked by reflection. Child forms are loaded and stored by name in ChildFormList. Settings
  * forms are stored as Actions in SettingsFormList that build and show the form on demand.
- * UnloadForm unloads the registered child forms and empties that list.
+ * Each successful LoadForm call is remembered with the forms it brought in. A call that fails takes
+ * back its own forms before the exception leaves. UnloadForm unloads the registered child forms,
+ * empties that list and drops the settings forms that LoadForm stored. Given a plugin directory, it
+ * does this only for the forms loaded from that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 		{
 			public Brarimex.Window.ParentForm.ParentForm_PI ParentForm;
 			public string PluginDirectoryPath;
+			/// <summary>
+			/// Every child form whose Load has returned, whether or not ChildFormList accepted its
+			/// name.
+			/// </summary>
+			public readonly List<ChildForm_PI> LoadedForms = new List<ChildForm_PI>();
+			/// <summary>
+			/// The Actions this call stored in SettingsFormList.
+			/// </summary>
+			public readonly List<Action> SettingsActions = new List<Action>();
 		}
 		/// <summary>
 		/// Keeps the plugin type so that each invocation of the stored Action creates and shows a
@@ -60,6 +72,10 @@
 				baseForm_PI.ShowModal();
 			}
 		}
+		/// <summary>
+		/// One entry per successful LoadForm call that has not been unloaded since, in load order.
+		/// </summary>
+		private readonly List<PluginManagerImpl.PluginLoadContext> loadedContexts;
 		public Dictionary<string, DsComponentInfo> ComponentInfoList
 		{
 			get
@@ -86,6 +102,7 @@
 		{
 			this.ChildFormList = new Dictionary<string, ChildForm_PI>();
 			this.SettingsFormList = new Dictionary<string, Action>();
+			this.loadedContexts = new List<PluginManagerImpl.PluginLoadContext>();
 		}
 		/// <summary>
 		/// This overload combines directory and file name and also passes the directory on. The
@@ -100,6 +117,12 @@
 		{
 			this.DsCollection.LoadSettingFile(pluginFilePath);
 		}
+		/// <summary>
+		/// Loads every form named in the setting file, or none of them. If any element fails, the
+		/// forms this call has already loaded are unloaded and taken out of both lists, and the
+		/// exception is passed on. Forms from earlier calls are left alone. Static state that a
+		/// plugin set up for itself is not reversed.
+		/// </summary>
 		public void LoadForm(string pluginDirectoryPath, string pluginFileName, ParentForm_PI parentForm_PI)
 		{
 			PluginManagerImpl.PluginLoadContext loadContext = new PluginManagerImpl.PluginLoadContext();
@@ -107,8 +130,25 @@
 			loadContext.ParentForm = parentForm_PI;
 			string settingFilePath = Path.Combine(loadContext.PluginDirectoryPath, pluginFileName);
 			XElement settingElement = XElement.Load(settingFilePath);
+			try
+			{
+				this.LoadChildForms(settingElement, loadContext);
+				this.LoadSettingsForms(settingElement, loadContext);
+			}
+			catch
+			{
+				this.UndoLoad(loadContext);
+				throw;
+			}
+			this.loadedContexts.Add(loadContext);
+		}
+		/// <summary>
+		/// Child forms are registered one by one, so a form can find the earlier ones while it loads.
+		/// </summary>
+		private void LoadChildForms(XElement settingElement, PluginManagerImpl.PluginLoadContext loadContext)
+		{
 			// Elements are handled in document order. An exception on one element ends the whole
-			// load, leaving earlier forms already loaded and registered.
+			// load, and LoadForm then takes back the forms already loaded.
 			foreach (XElement formElement in settingElement.Elements(StringDecoder.tu("yPMR")))
 			{
 				string typeName = XmlUtils.GetElementValue(formElement, StringDecoder.tu("kFOZq^RZ"));
@@ -137,10 +177,15 @@
 				// The directory is assigned before Load so the form can use it while loading.
 				childForm_PI.PluginDirectoryPath = loadContext.PluginDirectoryPath;
 				childForm_PI.Load();
+				// Noted before the Add below, so a form refused for its name is still unloaded.
+				loadContext.LoadedForms.Add(childForm_PI);
 				// Dictionary.Add throws ArgumentException on a repeated name, including one
-				// registered by an earlier LoadForm call before UnloadForm.
+				// registered by an earlier LoadForm call that has not been unloaded.
 				this.ChildFormList.Add(formName, childForm_PI);
 			}
+		}
+		private void LoadSettingsForms(XElement settingElement, PluginManagerImpl.PluginLoadContext loadContext)
+		{
 			foreach (XElement settingsFormElement in settingElement.Elements(StringDecoder.tu(".\\OyLKU")))
 			{
 				PluginManagerImpl.PluginSettingsLauncher launcher = new PluginManagerImpl.PluginSettingsLauncher();
@@ -168,9 +213,15 @@
 				});
 				// The stored delegate is bound to this launcher, so it carries its own type and
 				// the shared load context.
-				this.SettingsFormList.Add(settingsFormName, launcher.ShowSettingsModal);
-			}
-		}
+				Action showSettings = launcher.ShowSettingsModal;
+				this.SettingsFormList.Add(settingsFormName, showSettings);
+				loadContext.SettingsActions.Add(showSettings);
+			}
+		}
+		/// <summary>
+		/// Unloads all registered child forms and drops the settings forms stored by LoadForm, so
+		/// the same setting files can be loaded again.
+		/// </summary>
 		public void UnloadForm()
 		{
 			// Values are copied to a list first, so an Unload handler that changes ChildFormList
@@ -180,6 +231,67 @@
 				x.Unload();
 			});
 			this.ChildFormList.Clear();
+			// Only Actions stored by LoadForm are dropped. Entries added by other code stay.
+			this.loadedContexts.ForEach(this.RemoveRegistrations);
+			this.loadedContexts.Clear();
+		}
+		/// <summary>
+		/// Unloads only the forms that LoadForm loaded from the given directory, whichever setting
+		/// file named them. Does nothing if no forms are loaded from there.
+		/// </summary>
+		public void UnloadForm(string pluginDirectoryPath)
+		{
+			string directoryKey = PluginManagerImpl.GetDirectoryKey(pluginDirectoryPath);
+			List<PluginManagerImpl.PluginLoadContext> contexts = this.loadedContexts
+				.Where(x => PluginManagerImpl.GetDirectoryKey(x.PluginDirectoryPath) == directoryKey)
+				.ToList();
+			foreach (PluginManagerImpl.PluginLoadContext loadContext in contexts)
+			{
+				// A form that is no longer registered is not unloaded a second time.
+				List<ChildForm_PI> forms = loadContext.LoadedForms
+					.Where(x => this.ChildFormList.ContainsValue(x))
+					.ToList();
+				forms.ForEach(x => x.Unload());
+				this.RemoveRegistrations(loadContext);
+				this.loadedContexts.Remove(loadContext);
+			}
+		}
+		private void UndoLoad(PluginManagerImpl.PluginLoadContext loadContext)
+		{
+			foreach (ChildForm_PI form in loadContext.LoadedForms)
+			{
+				try
+				{
+					form.Unload();
+				}
+				catch (Exception)
+				{
+					// The caller must see why the load failed, and the other forms still have to
+					// be unloaded, so a failing Unload is passed over here.
+				}
+			}
+			this.RemoveRegistrations(loadContext);
+		}
+		private void RemoveRegistrations(PluginManagerImpl.PluginLoadContext loadContext)
+		{
+			PluginManagerImpl.RemoveValues(this.ChildFormList, loadContext.LoadedForms);
+			PluginManagerImpl.RemoveValues(this.SettingsFormList, loadContext.SettingsActions);
+		}
+		/// <summary>
+		/// Removes by value, because a name refused as repeated belongs to another load's form.
+		/// </summary>
+		private static void RemoveValues<T>(Dictionary<string, T> list, List<T> values)
+		{
+			foreach (string name in list.Where(x => values.Contains(x.Value)).Select(x => x.Key).ToList())
+			{
+				list.Remove(name);
+			}
+		}
+		private static string GetDirectoryKey(string directoryPath)
+		{
+			return Path.GetFullPath(directoryPath)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				.ToUpperInvariant();
 		}
 	}
 }
